The allocation drop-downs lose their order and their duplicate removal as soon as one address in the list is IPv6 or otherwise not a dotted number. One such external, gateway or internal value makes the whole list fall back to the raw service order with repeats, and logs an error. IPv6 addresses should be treated as normal: duplicates removed, IPv4 first in its present order, then IPv6 in numeric order. A value that is neither should go last, be logged with its own text, and leave the other entries tidy. IPv4-only lists must not change.

Each of the four preparation routines does its tidying in one chained expression: group by an address pair, take the first of each group, order by external IP, then order by the gateway or internal IP, and finally call ToList. The order keys come from Version.Parse, with a blank value replaced by "0.0". That is a neat trick for dotted IPv4 text, because the four parts compare as numbers, so 10.0.0.2 comes before 10.0.0.12.

The trouble is that Version.Parse throws for anything that is not two to four dotted integers. LINQ is lazy, so the grouping has not been assigned to anything when the sort throws. The assignment to ips never happens, the catch block writes one error, and the loop that follows walks the list exactly as it arrived. One odd value therefore costs the list both its order and its deduplication, although the grouping itself has no difficulty with IPv6 text.

A concrete case makes it plain. Take four records that all have gateway 10.0.0.1, with external addresses 10.0.0.12, 10.0.0.2, 2001:db8::5 and 10.0.0.2 again. Under the present lines Version.Parse rejects 2001:db8::5, because it holds no dots and so only one part. The result is four entries in the order given, with 10.0.0.2 offered twice. With the new keys the result is three entries: 10.0.0.2, 10.0.0.12, 2001:db8::5, and nothing is logged.

The pair's second member matters just as much. An IPv4 external address with an IPv6 gateway reaches the same failure through the ThenBy key. Whatever I use to read addresses must therefore serve both halves of the pair, and both the unallotted-address routines and the package-address ones, since all four carry the same expression with only the second property differing.

The smallest repair would be to split the chain, so that deduplication is assigned before sorting is attempted. That would rescue the distinct part, but a list with one IPv6 address would still come out unsorted and would still log an error for perfectly valid data. Swapping in Version.TryParse with a fixed fallback is no better: every IPv6 address would tie with every other and keep its arrival order. IPv6 needs a real numeric key.

Moving everything to IPAddress.Parse looks tempting, but it would alter IPv4 lists. That parser can read a leading zero as octal and accepts shortened forms with a different meaning, while Version reads each part as a plain decimal. So I keep Version as the first reader and turn to IPAddress only when Version.TryParse says no. TryParse accepts the same text that Parse accepts, so every list that sorts today gets the same keys and the same order, including "0.0" for blanks.

The key becomes a small private class, AddressSortKey, that implements IComparable for itself, which is all OrderBy and ThenBy need. It holds a rank and the value that matters for that rank: a Version for dotted addresses, the address bytes for IPv6, the text for anything else. Ranks are compared first, so IPv4 precedes IPv6 and unreadable text comes last. Within IPv6 the bytes are compared from the most significant one, which is numeric order: 2001:db8::a comes before 2001:db8::10, where a plain text comparison would put them the other way round.

Some text is not a Version yet is accepted by IPAddress as IPv4, for instance a bare "10". I don't want that to slip in as an address with a surprising value, so Parse checks the address family and throws a FormatException unless it is IPv6. IPAddress.Parse throws the same exception type for text it cannot read, so both refusals arrive at one place.

That place is GetSortKey. It catches the FormatException for a single value, logs it, and returns an unreadable key, so the failure stays with the entry that caused it. I still want a trace of bad data, because a gateway of "n/a" is something an administrator should correct. The message keeps its present wording and gains the address. What does change is the count: a list with two bad values now yields two records, where today the first throw ends the sort and yields one. IPv6 addresses no longer produce any.

The grouping and sorting then live in one generic method, DistinctAndSort, that takes the two property selectors, the group wording for the log and the package id. Four copies of the expression were tolerable when it was a one-line trick, but with error handling per value they would drift apart. Each routine keeps its own loop after the call, because the package routines take their ID from a different property than the unallotted ones, and folding that in as well would gain nothing for this problem.

Deduplication stays textual, on exactly the pair used today. Two spellings of the same IPv6 address, such as different letter case, remain two entries that sort next to each other. Merging them would mean choosing one spelling for display, and that is a separate decision. The first record of each group is still the one kept, so where a mixed list holds the same pair under two IDs, only the first ID is now offered, as IPv4-only lists already do.

For the callers the signatures stay as they are. The virtual server creation control calls GetPackageIPAddressesForAllocateDdl with a package, an organization and a pool, and still receives a list of the same models. For mixed lists it sees a different order and possibly fewer entries, which is the purpose. If some page preselects the first item, an IPv4 address will now be there whenever one exists; that seems the sensible default, though it still has to be checked.

On naming, the file already aliases Version to System.Version, presumably to avoid a clash with another type. I follow the same habit and alias IPAddress and AddressFamily rather than importing System.Net whole, which could bring in names that collide with the product's own. Several comments also have to follow: the one describing the fallback to the raw list, the one saying the unsorted list is kept if parsing fails, and the header, which should state where IPv6 and unreadable text go.

Tests should pin down an IPv4-only list with blanks and duplicates giving the same sequence as before, the mixed list above giving its three entries, and 2001:db8::a ahead of 2001:db8::10. An IPv6 value in the gateway or internal position deserves its own case, since that is a separate key. Finally, a list containing "n/a" should end with that entry, with everything before it sorted and distinct, and with one log record that names the value.

@@ -5,12 +5,16 @@
  * preparation routine by pool. For the VPS external pools, each external IP is paired with its
  * default gateway; for other pools, it is paired with the internal IP. Each routine removes
  * duplicate pairs, sorts them numerically by address, and maps every entry to a drop-down model.
+ * IPv4 addresses sort first and IPv6 addresses follow them. Text that is neither is logged and
+ * listed last, without disturbing the order of the other entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalleRex.Core.Utilities;
 using TalleRex.EnterpriseServer;
+using AddressFamily = System.Net.Sockets.AddressFamily;
+using IPAddress = System.Net.IPAddress;
 using Version = System.Version;
 using TalleRex.Portal.Code.Models;
 
@@ -56,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the unallotted addresses of a pool without duplicate pairs, IPv4 before IPv6, each
+        /// in numeric order.
+        /// </summary>
         public List<IPAddressDdlModel> GetIPAddressesForAllocateDdl(int packageId, IPAddressPool pool = IPAddressPool.WebSites, string resourceGroup = "Web")
         {
             // The unallotted addresses are materialized into a list so the preparation routine can
@@ -77,21 +85,8 @@
         {
             List<IPAddressDdlModel> list = new List<IPAddressDdlModel>();
 
-            try
-            {
-                ips = ips.GroupBy(o => new { o.ExternalIP, o.DefaultGateway })
-                                          .Select(o => o.FirstOrDefault())
-                                          .OrderBy(o => Version.Parse(string.IsNullOrWhiteSpace(o.ExternalIP) ? "0.0" : o.ExternalIP))
-                                          .ThenBy(o => Version.Parse(string.IsNullOrWhiteSpace(o.DefaultGateway) ? "0.0" : o.DefaultGateway))
-                                          .ToList();
-            }
-            catch (Exception ex)
-            {
-                // A value that Version.Parse rejects, such as an IPv6 address or one with more
-                // than four parts, throws here. After logging, ips is still the raw list, unsorted
-                // and with duplicates, and the drop-down is built from it anyway.
-                EventLoggerHelperGeneral.WriteError(ex, string.Format("Error on distinct or sorting ip addresses. VPS Groups. Package Id:'{0}'", packageId));
-            }
+            // An address that cannot be read only moves its own entry to the end of the list.
+            ips = DistinctAndSort(ips, o => o.ExternalIP, o => o.DefaultGateway, "VPS Groups", packageId);
 
             foreach (IPAddressInfo ip in ips)
             {
@@ -115,20 +110,9 @@
         {
             List<IPAddressDdlModel> list = new List<IPAddressDdlModel>();
 
-            try
-            {
-                // Uses the same dedupe and numeric sort as the VPS routine, but keyed on external
-                // and internal IP.
-                ips = ips.GroupBy(o => new { o.ExternalIP, o.InternalIP })
-                                          .Select(o => o.FirstOrDefault())
-                                          .OrderBy(o => Version.Parse(string.IsNullOrWhiteSpace(o.ExternalIP) ? "0.0" : o.ExternalIP))
-                                          .ThenBy(o => Version.Parse(string.IsNullOrWhiteSpace(o.InternalIP) ? "0.0" : o.InternalIP))
-                                          .ToList();
-            }
-            catch (Exception ex)
-            {
-                EventLoggerHelperGeneral.WriteError(ex, string.Format("Error on distinct or sorting ip addresses. Web Sites Group. Package Id:'{0}'", packageId));
-            }
+            // Uses the same dedupe and numeric sort as the VPS routine, but keyed on external
+            // and internal IP.
+            ips = DistinctAndSort(ips, o => o.ExternalIP, o => o.InternalIP, "Web Sites Group", packageId);
 
             foreach (IPAddressInfo ip in ips)
             {
@@ -150,7 +134,8 @@
 
         /// <summary>
         /// Follows the same flow as GetIPAddressesForAllocateDdl, but over the package's unassigned
-        /// address records, and defaults to the first VPS external pool.
+        /// address records, and defaults to the first VPS external pool. Duplicates and order are
+        /// handled in the same way.
         /// </summary>
         public List<IPAddressDdlModel> GetPackageIPAddressesForAllocateDdl(int packageId, int orgId = 0, IPAddressPool pool = IPAddressPool.VpsExternalNetwork)
         {
@@ -169,20 +154,8 @@
         {
             List<IPAddressDdlModel> list = new List<IPAddressDdlModel>();
 
-            try
-            {
-                // Deduplication and sorting mirror the VPS routine for unallotted addresses; if
-                // parsing fails, the unsorted list is kept.
-                ips = ips.GroupBy(o => new { o.ExternalIP, o.DefaultGateway })
-                                          .Select(o => o.FirstOrDefault())
-                                          .OrderBy(o => Version.Parse(string.IsNullOrWhiteSpace(o.ExternalIP) ? "0.0" : o.ExternalIP))
-                                          .ThenBy(o => Version.Parse(string.IsNullOrWhiteSpace(o.DefaultGateway) ? "0.0" : o.DefaultGateway))
-                                          .ToList();
-            }
-            catch (Exception ex)
-            {
-                EventLoggerHelperGeneral.WriteError(ex, string.Format("Error on distinct or sorting ip addresses. VPS Groups. Package Id:'{0}'", packageId));
-            }
+            // Deduplication and sorting mirror the VPS routine for unallotted addresses.
+            ips = DistinctAndSort(ips, o => o.ExternalIP, o => o.DefaultGateway, "VPS Groups", packageId);
 
             foreach (PackageIPAddress ip in ips)
             {
@@ -209,20 +182,9 @@
         {
             List<IPAddressDdlModel> list = new List<IPAddressDdlModel>();
 
-            try
-            {
-                // Keyed on external and internal IP, as in the web sites routine for unallotted
-                // addresses.
-                ips = ips.GroupBy(o => new { o.ExternalIP, o.InternalIP })
-                                          .Select(o => o.FirstOrDefault())
-                                          .OrderBy(o => Version.Parse(string.IsNullOrWhiteSpace(o.ExternalIP) ? "0.0" : o.ExternalIP))
-                                          .ThenBy(o => Version.Parse(string.IsNullOrWhiteSpace(o.InternalIP) ? "0.0" : o.InternalIP))
-                                          .ToList();
-            }
-            catch (Exception ex)
-            {
-                EventLoggerHelperGeneral.WriteError(ex, string.Format("Error on distinct or sorting ip addresses. Web Sites Group. Package Id:'{0}'", packageId));
-            }
+            // Keyed on external and internal IP, as in the web sites routine for unallotted
+            // addresses.
+            ips = DistinctAndSort(ips, o => o.ExternalIP, o => o.InternalIP, "Web Sites Group", packageId);
 
             foreach (PackageIPAddress ip in ips)
             {
@@ -243,5 +205,117 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Keeps the first entry of each address pair and sorts the rest by external address, then
+        /// by the paired address.
+        /// </summary>
+        private static List<T> DistinctAndSort<T>(List<T> ips, Func<T, string> externalIp, Func<T, string> pairedIp, string groupName, int packageId)
+        {
+            return ips.GroupBy(o => new { ExternalIP = externalIp(o), PairedIP = pairedIp(o) })
+                      .Select(o => o.First())
+                      .OrderBy(o => GetSortKey(externalIp(o), groupName, packageId))
+                      .ThenBy(o => GetSortKey(pairedIp(o), groupName, packageId))
+                      .ToList();
+        }
+
+        private static AddressSortKey GetSortKey(string address, string groupName, int packageId)
+        {
+            try
+            {
+                return AddressSortKey.Parse(address);
+            }
+            catch (FormatException ex)
+            {
+                EventLoggerHelperGeneral.WriteError(ex, string.Format("Error on distinct or sorting ip addresses. {0}. Package Id:'{1}'. Address:'{2}'", groupName, packageId, address));
+                return AddressSortKey.Unreadable(address);
+            }
+        }
+
+        /// <summary>
+        /// Orders address text: IPv4 by its numeric parts, then IPv6 by its bytes, then anything
+        /// unreadable by its text.
+        /// </summary>
+        private sealed class AddressSortKey : IComparable<AddressSortKey>
+        {
+            private const int IPv4Rank = 0;
+            private const int IPv6Rank = 1;
+            private const int UnreadableRank = 2;
+
+            private readonly int rank;
+            private readonly Version version;
+            private readonly byte[] bytes;
+            private readonly string text;
+
+            private AddressSortKey(int rank, Version version, byte[] bytes, string text)
+            {
+                this.rank = rank;
+                this.version = version;
+                this.bytes = bytes;
+                this.text = text;
+            }
+
+            public static AddressSortKey Parse(string address)
+            {
+                // Version reads every part as a plain decimal, whereas IPAddress may take a leading
+                // zero as octal, so dotted addresses go through Version. Blank sorts as 0.0.
+                Version parsedVersion;
+                if (Version.TryParse(string.IsNullOrWhiteSpace(address) ? "0.0" : address, out parsedVersion))
+                {
+                    return new AddressSortKey(IPv4Rank, parsedVersion, null, address);
+                }
+
+                IPAddress parsedAddress = IPAddress.Parse(address.Trim());
+                if (parsedAddress.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    // Shorthand such as a bare number is not a usable address here.
+                    throw new FormatException("The value is neither a dotted IPv4 address nor an IPv6 address.");
+                }
+
+                return new AddressSortKey(IPv6Rank, null, parsedAddress.GetAddressBytes(), address);
+            }
+
+            public static AddressSortKey Unreadable(string address)
+            {
+                return new AddressSortKey(UnreadableRank, null, null, address);
+            }
+
+            public int CompareTo(AddressSortKey other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                if (rank != other.rank)
+                {
+                    return rank.CompareTo(other.rank);
+                }
+
+                switch (rank)
+                {
+                    case IPv4Rank:
+                        return version.CompareTo(other.version);
+                    case IPv6Rank:
+                        return CompareBytes(bytes, other.bytes);
+                    default:
+                        return string.CompareOrdinal(text, other.text);
+                }
+            }
+
+            private static int CompareBytes(byte[] left, byte[] right)
+            {
+                // Both arrays hold an IPv6 address, most significant byte first.
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i])
+                    {
+                        return left[i].CompareTo(right[i]);
+                    }
+                }
+
+                return 0;
+            }
+        }
     }
 }
